The ЄРАН comparison control repeats its own logic. The active-row lookup, the recommendation check and the sending step each unpack the same detail cells with their own null and DBNull tests. The two kinds of query are created, closed and logged by near-identical blocks, and so are the two mail lock probes. A rule fixed in one copy can easily be missed in another, and then the warnings and the requests actually sent disagree.

Please have each of these rules stated once. Warnings, chosen queries, their order, messages and journal entries must all stay exactly as they are.

The detail grid drives two decisions in this control: which warning to show and which queries to send. Both depend on the same cells, namely ANSWERCODE, SENDDATE and CNTACTUAL, and both unpack them by hand. The expression that turns ANSWERCODE into a long, with 0 for null or DBNull, stands in CurrentAnswerCode, in CheckRecomendationPnlsVisible and in SendRequests. REQCODE gets the same treatment once more. None of these copies is wrong today, but nothing keeps them equal.

The date cells show how such copies drift. SENDDATE is compared only with DBNull.Value, while CHKBYLIST and CHKBYDATE are compared with both DBNull.Value and null. This happens to be harmless, because Convert.ToDateTime given a null object returns DateTime.MinValue, which equals the new DateTime() used for DBNull. Still, a reader has to know that detail to be sure the expressions agree. One reader method that maps both empty forms to DateTime.MinValue makes the rule explicit and keeps the result.

CNTACTUAL needs more care, because its two uses ask different questions. The recommendation check clears allCnt only when the cell holds an explicit false. The sending loop skips an answered row on account of this cell only when the cell holds true. An empty cell satisfies neither condition. A helper returning a plain bool would have to pick one default and would break one of the two uses, so I return bool? and let one caller compare with false and the other with true.

I therefore want three small static readers: GetCellCode for the codes, GetCellDate for optional dates and GetCellFlag for the three-state flag. I leave FORDATE on its direct Convert.ToDateTime call. That column is treated as mandatory, and a DBNull there raises an exception today. Sending it through GetCellDate would turn the failure into a silent request for the year 1, which is much worse.

With the readers in place, the "already sent today" test becomes one comparison with DateTime.Today. An empty marker reads as DateTime.MinValue, which is never on or after today, so the separate null tests are no longer needed. The by-list and by-date branches then differ in this test only in which marker column they look at, so I can test once and choose the column from the row's classification. I name that classification answered, and its condition keeps every term it has now.

It is tempting to go further and share one "answer is current" predicate between the warning and the sending step. I decide against it, because the rules really differ. The warning treats an answer as outdated when FORDATE plus one day is on or after SENDDATE, with no exception. The sending loop also accepts a row whose FORDATE equals today, and it requires a positive REQCODE. Merging them would change either the warning or the requests, so only the cell reading is shared.

Take a row with FORDATE 10 May, SENDDATE 12 May, REQCODE 501, ANSWERCODE 502, CNTACTUAL false and an empty CHKBYLIST. Today the check leaves allAnswer alone, because 11 May is earlier than 12 May, and it clears allCnt. The loop puts 502 into reqanscardcodes and 10 May into bylistList. With the new lines, GetCellCode gives 501 and 502, answered is true, GetCellFlag gives false, and GetCellDate on CHKBYLIST gives DateTime.MinValue. The row lands in the same two lists, and the check sets the same flags.

Now take a row with FORDATE 10 May, an ANSWERCODE of DBNull and a CHKBYDATE holding this morning's time. Today anscode stays 0, the else branch runs, the marker is not earlier than DateTime.Today, so chkNotOver becomes true and the row is skipped. In the new form answered is false, so the marker column is CHKBYDATE. The comparison succeeds, chkNotOver becomes true and bydateList gets nothing. If the marker were from yesterday, both forms would add 10 May to bydateList.

The order of the tests inside the loop matters as well. An answered row whose counts match must be skipped before its marker is examined, because otherwise it would set chkNotOver and change which message appears when there is nothing to send. I keep the cntactual test first and limit it to answered rows. An unanswered row with CNTACTUAL true still goes on to the by-date path, just as it does now.

The mail probe is the same shape twice: lock the receive threads for one RcvMethod, and unlock them at once if the lock is taken. I move that into CanLockRcvThreads and call it for Filer and then for Sender. I store both results before testing them instead of joining the calls with a short-circuit operator, because today the Sender probe runs even when the Filer probe fails. The warning condition itself does not change.

Query creation is the largest repeat. Both blocks call CreateERANQuery with the same firm and user arguments, take FCardCode if a document comes back, close the card and log the creation. They differ in two flags, in the date argument and in the flag given to AddLogEvent. In the by-list call both flags are true and the date is null; in the by-date call both flags are false and the date is set. CreateQueryCard can therefore derive everything from a DateTime? and return 0 when no card is created. The parameter takes both null and a DateTime today, so it is probably declared as DateTime? already; the compiler will confirm that.

The callers keep the lists, because those differ by kind: the by-list card goes into cardCodeListByList, while the by-date card also records its date in cardDateList. Today a code enters the lists just before CloseDocument runs, whereas now it enters them just after the card is closed and logged. That order has no effect, since the lists are locals and an exception from either call still leaves through the same finally block, which hides the progress and does not read them. The shared cardCode variable, which has to be reset to 0 between queries, can then become a local in each scope. That removes the chance of a stale code being reused.

CheckRecomendationPnlsVisible also ends with an if/else that copies a condition into result. Returning the negation of allAnswer && allCnt says the same thing directly. For an empty grid both out values stay true and the method still returns false. The public surface does not move: the rest of the program opens this control through UCComparisonERANAlco.Run(), and everything I touch is private.

A test would need rows bound to the grid, and it should pin the cases where the copies could have diverged. Null and DBNull in ANSWERCODE must both count as no answer. An empty CNTACTUAL on an answered row must leave allCnt true and still put the row in the by-list query. A SENDDATE exactly one day after FORDATE must count as not current, and a FORDATE of today with a request and an answer must go by list. For query creation, two answer codes and three dates should give one by-list call with a null date, followed by three by-date calls in row order, each closed and logged once.

@@ -180,11 +180,7 @@
             {
                 if (gridDetail.ActiveRow == null)
                     return 0;
-                UltraGridRow row = gridDetail.ActiveRow;
-                long code = 0;
-                if (row.Cells[ANSWERCODE].Value != null && row.Cells[ANSWERCODE].Value != DBNull.Value)
-                    code = Convert.ToInt64(row.Cells[ANSWERCODE].Value);
-                return code;
+                return GetCellCode(gridDetail.ActiveRow, ANSWERCODE);
             }
         }
         /// <summary>
@@ -596,6 +592,34 @@
             UCGovQry.OpenGovQryDocument(cardCode, GovQryType.Obem);
         }
         /// <summary>
+        /// Reads a card code from the row; null and DBNull give 0.
+        /// </summary>
+        private static long GetCellCode(UltraGridRow row, string key)
+        {
+            object value = row.Cells[key].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToInt64(value);
+        }
+        /// <summary>
+        /// Reads an optional date from the row; null and DBNull give DateTime.MinValue, which is
+        /// earlier than any real date it is compared with.
+        /// </summary>
+        private static DateTime GetCellDate(UltraGridRow row, string key)
+        {
+            object value = row.Cells[key].Value;
+            return value == null || value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(value);
+        }
+        /// <summary>
+        /// Reads a flag from the row; null and DBNull give null, so callers can tell an empty cell
+        /// from an explicit false.
+        /// </summary>
+        private static bool? GetCellFlag(UltraGridRow row, string key)
+        {
+            object value = row.Cells[key].Value;
+            if (value == null || value == DBNull.Value)
+                return null;
+            return Convert.ToBoolean(value);
+        }
+        /// <summary>
         /// Scans every detail row. allAnswer becomes false when a row has no answer code, or when
         /// its request was sent no later than one day after FORDATE, counted as not current:
         /// FORDATE on day 10 with SENDDATE at day 11 00:00 fails, while day 12 passes. allCnt
@@ -604,34 +628,23 @@
         /// </summary>
         private bool CheckRecomendationPnlsVisible(out bool allAnswer, out bool allCnt)
         {
-            bool result = false;
             allAnswer = true;
             allCnt = true;
             foreach (UltraGridRow row in gridDetail.Rows)
             {
-                long AnswerCode = 0;
-                if (row.Cells[ANSWERCODE].Value != null && row.Cells[ANSWERCODE].Value != DBNull.Value)
-                    AnswerCode = Convert.ToInt64(row.Cells[ANSWERCODE].Value);
-
-                if (AnswerCode == 0)
+                if (GetCellCode(row, ANSWERCODE) == 0)
                     allAnswer = false;
                 else
                 {
                     DateTime fordate = Convert.ToDateTime(row.Cells[FORDATE].Value);
-                    DateTime senddate = row.Cells[SENDDATE].Value == DBNull.Value ? new DateTime() : Convert.ToDateTime(row.Cells[SENDDATE].Value);
-                    if (fordate.AddDays(1) >= senddate)
+                    if (fordate.AddDays(1) >= GetCellDate(row, SENDDATE))
                         allAnswer = false;
                 }
 
-                if (row.Cells[CNTACTUAL].Value != null && row.Cells[CNTACTUAL].Value != DBNull.Value && !Convert.ToBoolean(row.Cells[CNTACTUAL].Value))
+                if (GetCellFlag(row, CNTACTUAL) == false)
                     allCnt = false;
             }
-            if (allAnswer && allCnt)
-                result = false;
-            else
-                result = true;
-
-            return result;
+            return !(allAnswer && allCnt);
         }
         /// <summary>
         /// A begin equal to the end means a single day, which selects the single-date message texts
@@ -742,19 +755,8 @@
         {
             IZMail mailer = MELVILIAEnvironment.GetObject<IZMail>();
 
-            bool LRcvF = mailer. LockRcvThreads(RcvMethod.Filer, Client.Globals.CurrentFirm,
-                                                     Client.Globals.UserID,
-                                                     Client.Globals.BlockUserID);
-            if (LRcvF)
-                mailer.UnlockRcvThreads(RcvMethod.Filer, Client.Globals.CurrentFirm,
-                                                   Client.Globals.BlockUserID);
-
-            bool LSndF = mailer.LockRcvThreads(  RcvMethod.Sender, Client.Globals.CurrentFirm,
-                                                         Client.Globals.UserID,
-                                                         Client.Globals.BlockUserID);
-            if (LSndF)
-                mailer.UnlockRcvThreads(RcvMethod.Sender, Client.Globals.CurrentFirm,
-                                                   Client.Globals.BlockUserID);
+            bool LRcvF = CanLockRcvThreads(mailer, RcvMethod.Filer);
+            bool LSndF = CanLockRcvThreads(mailer, RcvMethod.Sender);
             if (!LRcvF || !LSndF)
             {
                 MsgBox.Show("Увага! Виконується прийом та обробка пошти,\nобов'язково дочекайтесь завершення операції.",
@@ -774,36 +776,28 @@
             foreach (UltraGridRow row in gridDetail.Rows)
             {
                 DateTime fordate = Convert.ToDateTime(row.Cells[FORDATE].Value);
-                DateTime senddate = row.Cells[SENDDATE].Value == DBNull.Value ? new DateTime() : Convert.ToDateTime(row.Cells[SENDDATE].Value);
-                long reqcode = 0;
-                if (row.Cells[REQCODE].Value != null && row.Cells[REQCODE].Value != DBNull.Value)
-                    reqcode = Convert.ToInt64(row.Cells[REQCODE].Value);
-                long anscode = 0;
-                if (row.Cells[ANSWERCODE].Value != null && row.Cells[ANSWERCODE].Value != DBNull.Value)
-                    anscode = Convert.ToInt64(row.Cells[ANSWERCODE].Value);
-                bool cntactual = row.Cells[CNTACTUAL].Value != DBNull.Value && Convert.ToBoolean(row.Cells[CNTACTUAL].Value);
-                if (reqcode > 0 && (fordate.AddDays(1) < senddate || fordate.Equals(DateTime.Today)) && anscode > 0)
-                {
-                    if (cntactual)
-                        continue;
-
-                    if (row.Cells[CHKBYLIST].Value != DBNull.Value && row.Cells[CHKBYLIST].Value != null && Convert.ToDateTime(row.Cells[CHKBYLIST].Value) >= DateTime.Today)
-                    {
-                        chkNotOver = true;
-                        continue;
-                    }
+                DateTime senddate = GetCellDate(row, SENDDATE);
+                long reqcode = GetCellCode(row, REQCODE);
+                long anscode = GetCellCode(row, ANSWERCODE);
+                bool cntactual = GetCellFlag(row, CNTACTUAL) == true;
+                bool answered = reqcode > 0 && (fordate.AddDays(1) < senddate || fordate.Equals(DateTime.Today)) && anscode > 0;
+
+                if (answered && cntactual)
+                    continue;
+
+                if (GetCellDate(row, answered ? CHKBYLIST : CHKBYDATE) >= DateTime.Today)
+                {
+                    chkNotOver = true;
+                    continue;
+                }
+
+                if (answered)
+                {
                     reqanscardcodes.Add(anscode);
                     bylistList.Add(fordate);
                 }
                 else
-                {
-                    if (row.Cells[CHKBYDATE].Value != DBNull.Value && row.Cells[CHKBYDATE].Value != null && Convert.ToDateTime(row.Cells[CHKBYDATE].Value) >= DateTime.Today)
-                    {
-                        chkNotOver = true;
-                        continue;
-                    }
                     bydateList.Add(fordate);
-                }
             }
             // With anything to request, the queries are built. Otherwise the warning says either
             // that today's sends already cover the range or that there is no data to request.
@@ -818,6 +812,35 @@
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
+        /// Tries to lock the receive threads of one method and releases them at once; false means
+        /// the lock could not be taken.
+        /// </summary>
+        private static bool CanLockRcvThreads(IZMail mailer, RcvMethod method)
+        {
+            bool locked = mailer.LockRcvThreads(method, Client.Globals.CurrentFirm, Client.Globals.UserID, Client.Globals.BlockUserID);
+            if (locked)
+                mailer.UnlockRcvThreads(method, Client.Globals.CurrentFirm, Client.Globals.BlockUserID);
+            return locked;
+        }
+        /// <summary>
+        /// Creates one query card, closes it and logs its creation. A null fordate makes a by-list
+        /// query, any other value a by-date query. Returns 0 when no card is created.
+        /// </summary>
+        private long CreateQueryCard(List<long> reqanscardcodes, DateTime? fordate)
+        {
+            bool bylist = fordate == null;
+            ZDocumentImplData doc = GetNakl.CreateERANQuery(Client.Globals.CurrentFirm, Client.Globals.CurrentFirmEDRPOU, Client.Globals.IsCurrFirmJur, Client.Globals.UserID, bylist, reqanscardcodes, fordate, bylist, true);
+            long cardCode = 0;
+            if (doc != null)
+                cardCode = doc.FCardCode;
+            if (cardCode <= 0)
+                return 0;
+
+            GetReps.CloseDocument(cardCode);
+            AddLogEvent(LogEnum.ZvirkaSPTE, crtGovQryEvent, cardCode, bylist);
+            return cardCode;
+        }
+        /// <summary>
         /// Builds at most one by-list query covering every collected answer code, plus one by-date
         /// query per date. Each created card is closed and logged as created. All cards are then
         /// signed and sent together. On success, send events are logged and the check markers
@@ -826,7 +849,6 @@
         /// </summary>
         private void CheckNaklInDPA(List<DateTime> byDateList, List<DateTime> byListList, List<long> reqanscardcodes)
         {
-            long cardCode = 0;
             SubSystems sstype = SubSystems.Documentsspirtetilovyi;
 
             List<long> cardCodeList = new List<long>();
@@ -842,36 +864,25 @@
                 Client.Globals.MainWindow.UpdateStatusProgress(step, 0);
                 if (reqanscardcodes.Count > 0)
                 {
-                    ZDocumentImplData doc = GetNakl.CreateERANQuery(Client.Globals.CurrentFirm, Client.Globals.CurrentFirmEDRPOU, Client.Globals.IsCurrFirmJur, Client.Globals.UserID, true, reqanscardcodes, null, true, true);
-                    if (doc != null)
-                        cardCode = doc.FCardCode;
+                    long cardCode = CreateQueryCard(reqanscardcodes, null);
                     if (cardCode > 0)
                     {
                         cardCodeList.Add(cardCode);
                         cardCodeListByList.Add(cardCode);
-                        GetReps.CloseDocument(cardCode);
-                        AddLogEvent(LogEnum.ZvirkaSPTE, crtGovQryEvent, cardCode, true);
                     }
                     Client.Globals.MainWindow.UpdateProgress(oop, step, 1);
                 }
 
-                cardCode = 0;
                 // Progress index for the date loop starts after the by-list unit, if one was used.
                 int k = reqanscardcodes.Count > 0 ? 1 : 0;
                 foreach (DateTime fordate in byDateList)
                 {
-                    cardCode = 0;
-                    ZDocumentImplData doc = GetNakl.CreateERANQuery(Client.Globals.CurrentFirm, Client.Globals.CurrentFirmEDRPOU, Client.Globals.IsCurrFirmJur, Client.Globals.UserID, false, reqanscardcodes, fordate, false, true);
-                    if (doc != null)
-                        cardCode = doc.FCardCode;
-
+                    long cardCode = CreateQueryCard(reqanscardcodes, fordate);
                     if (cardCode > 0)
                     {
                         cardCodeList.Add(cardCode);
                         cardDateList.Add(fordate);
                         cardCodeListByDate.Add(cardCode);
-                        GetReps.CloseDocument(cardCode);
-                        AddLogEvent(LogEnum.ZvirkaSPTE, crtGovQryEvent, cardCode, false);
                     }
                     Client.Globals.MainWindow.UpdateProgress(oop, step, k++);
                 }
